The add-in reads the Office UI theme once, when the handler is built, so switching Office between the light, dark grey and black schemes leaves the task pane in the old colours until Word restarts. A theme that leaves a colour unset also keeps whatever the control shows now. After the black scheme, that means white labels and light-blue links would stay. The handler should be able to read the theme again on request and restyle the user controls it has already styled. Colours a theme does not set should go back to what the controls had before any styling, and callers should be told that the theme changed so they can update the pane background.

Today the constructor opens the Office common key under the current user, reads "UI Theme" into ThemeId and resolves CurrentTheme once, and CurrentTheme has only a getter. Nothing in the class can pick up a later change, and the header comment says so openly. TaskPane builds one handler for the life of the pane and passes it around through WordAddinDependencies. So whatever theme Office had when the pane opened is the theme the pane keeps.

Reading the theme again is not enough on its own, because of how styling falls back. StyleLabel assigns CurrentTheme.LabelForeColor ?? label.ForeColor, so a null theme colour means "keep what the control shows right now". On the first pass that is the designer colour, which is what the comment on WordTheme intends. On a second pass it is whatever the previous theme painted. Take a label whose ForeColor is black when the pane opens. Under theme 4 it becomes white, 255, 255, 255. If Office then switches to theme 0, which sets only AddinBackgroundColor, restyling with the present expression gives null ?? white, so the label stays white on a 235, 235, 235 background. The same thing happens to a LinkLabel: its LinkColor becomes Color.LightBlue under theme 4 and would stay LightBlue under 0, 3 or 5. Restyling is only correct if the fallback is the colour the control had before it was ever styled.

So I record, per control, the colours it had the first time the handler touched it. I keep them in a small private class that holds ForeColor and, for a LinkLabel, LinkColor, ActiveLinkColor and VisitedLinkColor. The record goes into a dictionary keyed by the control. StyleLabel, StyleCheckBox and StyleLinkLabel then fall back to the recorded colour instead of the live one. On the first styling the recorded colour is the live colour, so today's results do not move. The test that builds a fresh handler and reads AddinBackgroundColor, the title label's ForeColor and the definition link's LinkColor still gets exactly the same values. The difference only appears when a control is styled a second time under a different theme.

The recording happens inside the lambda handed to ControlExtensions.Invoke. That way the colours are read on whatever thread that helper runs the body on, which is probably the control's UI thread, just as the existing reads of label.ForeColor are. A LinkLabel is still styled twice by StyleUserControl, once as a Label and once as a LinkLabel, and the comment there stays true. The first of those calls creates the record. Because the record class checks whether the control is a LinkLabel, the link colours are captured before either call changes anything.

To restyle, the handler has to know what it styled. StyleUserControl adds the user control to a set. On the first add it subscribes to the control's Disposed event, and GetOriginalColors does the same for every label, check box and link label it records. One handler, OnControlDisposed, removes the sender from both collections. Without that, the handler would keep disposed panes and their children alive for as long as the handler lives, which is the whole add-in session. The old body of StyleUserControl, from setting BackColor to Transparent through the reflection loop, moves unchanged into a private ApplyStyle method that both StyleUserControl and the refresh call.

The public entry point is RefreshTheme. It reads the registry through the same logic the constructor used, and I extract that logic into ReadThemeId so the two cannot drift apart. A missing key still gives 0, a key without the value still gives 1, and a value that is not an int still throws InvalidCastException. The lookup in SupportedThemes, with DefaultTheme for unknown ids, moves into ResolveTheme. The constructor now just calls those two helpers, so construction behaves exactly as before.

RefreshTheme returns false and does nothing else when the number is unchanged. Otherwise it stores the new ThemeId and CurrentTheme, restyles every tracked user control, raises a new ThemeChanged event and returns true. CurrentTheme gets a private setter for this. ThemeId already has one.

I considered having the handler watch the registry by itself, but the standard library has no change notification for a registry key short of polling or native calls. Neither belongs in a class whose job is mapping a number to colours. Callers already decide when styling happens. The pane can call RefreshTheme when it becomes visible, or on a timer if it wants, and nothing is spent when nothing changed.

The event matters because the handler never paints the pane background itself. StyleUserControl makes user controls transparent, and the background comes from AddinBackgroundColor, which something in the pane probably reads and applies. After a refresh that property already returns the new colour, because it resolves through CurrentTheme on every read. The event is the signal to read it again. It is a plain EventHandler with EventArgs.Empty, which needs a using for System. The file does not import System today, so that import is part of the work.

Thread safety needs some care. The two collections are guarded by one lock. RefreshTheme copies the set into a list under the lock and restyles outside it. If ControlExtensions.Invoke marshals synchronously to the UI thread, and that thread's style lambda then enters GetOriginalColors, holding the lock across the restyle could deadlock. The copy also protects the loop from a control that is disposed during the restyle and removed from the set. CurrentTheme is a reference, so a lambda reads either the old theme or the new one and never a torn value.

There are edge cases. Ids 1 and 2 both resolve to DefaultTheme, so moving between them counts as a change and restyles to the same colours, which is harmless. A label passed straight to the public StyleLabel, outside any user control, gets a recorded original and is cleaned up on dispose. It is not restyled by RefreshTheme, because only user controls are tracked, and the header comment describes the feature in terms of styled user controls. Styling the same user control twice does not subscribe to Disposed twice, because HashSet.Add returns false the second time.

Here is a worked example with a link label whose designer LinkColor is blue (0, 0, 255), styled first under theme 4. The first pass records blue and paints LightBlue, the same as today. Office switches to 3, and RefreshTheme reads 3. It resolves the dark grey theme, whose LinkColor is null, so the link returns to 0, 0, 255 and the label's ForeColor returns to its recorded colour instead of staying white. The call returns true and raises ThemeChanged, and AddinBackgroundColor now reports 102, 102, 102. A second call with the registry still at 3 returns false and raises nothing.

A test should pin down that round trip, 4 then 0 or 3, on the same page. It should also check that a refresh with no change returns false without raising the event. A further check is that a disposed user control is not touched by a later refresh. The registry read makes the round trip awkward to drive, so it may need to write the value under the current user in a test setup.

Finally, the header comment has to change. It currently says later changes are not picked up and that null keeps the existing value, and both become inaccurate. I also move the example comment about ids 4 and 2 into ResolveTheme with the lookup it describes.

@@ -2,9 +2,11 @@
  * Reads the current user's Office UI theme number from the registry once, in the constructor, and
  * maps it to a colour set, using a default when the number is unknown. Styling then walks a user
  * control's private fields by reflection and recolours its labels, check boxes and link labels. A
- * colour the theme leaves null keeps the control's existing value. Later theme changes are not
- * picked up by an existing instance.
+ * colour the theme leaves null keeps the colour the control had when it was first styled. The
+ * theme number can be read again on demand; when it has changed, every user control styled so far
+ * is restyled and subscribers are told, so a switch between themes does not need a restart.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -54,32 +56,103 @@
             }
         }.ToDictionary(theme => theme.Id));
 
-        private WordTheme CurrentTheme { get; }
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// User controls passed to StyleUserControl that are not yet disposed; RefreshTheme restyles
+        /// them.
+        /// </summary>
+        private readonly HashSet<UserControl> _styledUserControls = new HashSet<UserControl>();
+
+        /// <summary>
+        /// Colours each styled control had before it was first styled, so that a theme which leaves
+        /// a colour null restores it instead of keeping the previous theme's colour.
+        /// </summary>
+        private readonly Dictionary<Control, OriginalColors> _originalColors = new Dictionary<Control, OriginalColors>();
+
+        private WordTheme CurrentTheme { get; set; }
+
+        /// <summary>
+        /// Raised by RefreshTheme after the theme has changed and the styled user controls have
+        /// been restyled.
+        /// </summary>
+        public event EventHandler ThemeChanged;
 
         public Color AddinBackgroundColor => GetAddinBackgroundColor();
 
         public int ThemeId { get; private set; } = 0;
 
         public WordAddinThemeHandler()
+        {
+            ThemeId = ReadThemeId();
+            CurrentTheme = ResolveTheme(ThemeId);
+        }
+
+        /// <summary>
+        /// Reads the theme number again. When it differs from ThemeId, restyles every user control
+        /// styled so far, raises ThemeChanged and returns true; otherwise returns false.
+        /// </summary>
+        public bool RefreshTheme()
+        {
+            int themeId = ReadThemeId();
+            if (themeId == ThemeId) return false;
+
+            ThemeId = themeId;
+            CurrentTheme = ResolveTheme(themeId);
+
+            // Copy under the lock but restyle outside it, so a style lambda run on the UI thread can
+            // take the lock without waiting on this thread.
+            List<UserControl> userControls;
+            lock (_syncRoot)
+            {
+                userControls = _styledUserControls.ToList();
+            }
+
+            foreach (UserControl userControl in userControls)
+            {
+                ApplyStyle(userControl);
+            }
+
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private static int ReadThemeId()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_officeCommonKey, false))
             {
                 // A missing key gives 0. A present key without the value gives 1, which has no
                 // entry and so falls to DefaultTheme. A value that is not an int throws
                 // InvalidCastException.
-                ThemeId = key == null ? 0 : (int) key.GetValue(_officeThemeValueName, 1);
-            }
-
+                return key == null ? 0 : (int) key.GetValue(_officeThemeValueName, 1);
+            }
+        }
+
+        private WordTheme ResolveTheme(int themeId)
+        {
             // For example, ThemeId 4 selects the black scheme, while 2 selects DefaultTheme.
-            CurrentTheme = SupportedThemes.TryGetValue(ThemeId, out WordTheme currentTheme)
-                ? currentTheme
+            return SupportedThemes.TryGetValue(themeId, out WordTheme theme)
+                ? theme
                 : DefaultTheme;
         }
 
         public void StyleUserControl(UserControl userControl)
         {
             if (userControl == null) return;
-            
+
+            lock (_syncRoot)
+            {
+                if (_styledUserControls.Add(userControl))
+                {
+                    userControl.Disposed += OnControlDisposed;
+                }
+            }
+
+            ApplyStyle(userControl);
+        }
+
+        private void ApplyStyle(UserControl userControl)
+        {
             userControl.BackColor = Color.Transparent;
 
             // With these flags, only fields declared on the runtime type are returned, not private
@@ -106,30 +179,66 @@
 
         public void StyleLabel(Label label)
         {
-            ControlExtensions.Invoke(label, () => { label.ForeColor = CurrentTheme.LabelForeColor ?? label.ForeColor; });
+            ControlExtensions.Invoke(label, () =>
+            {
+                OriginalColors original = GetOriginalColors(label);
+                label.ForeColor = CurrentTheme.LabelForeColor ?? original.ForeColor;
+            });
         }
 
         public void StyleCheckBox(CheckBox checkBox)
         {
-            ControlExtensions.Invoke(checkBox, () => { checkBox.ForeColor = CurrentTheme.LabelForeColor ?? checkBox.ForeColor; });
+            ControlExtensions.Invoke(checkBox, () =>
+            {
+                OriginalColors original = GetOriginalColors(checkBox);
+                checkBox.ForeColor = CurrentTheme.LabelForeColor ?? original.ForeColor;
+            });
         }
 
         public void StyleLinkLabel(LinkLabel linkLabel)
         {
             ControlExtensions.Invoke(linkLabel, () =>
             {
-                linkLabel.ForeColor = CurrentTheme.LabelForeColor ?? linkLabel.ForeColor;
+                OriginalColors original = GetOriginalColors(linkLabel);
+                linkLabel.ForeColor = CurrentTheme.LabelForeColor ?? original.ForeColor;
                 // Each link colour falls back independently; theme 4 changes LinkColor to
-                // LightBlue but keeps the active and visited colours.
-                linkLabel.LinkColor = CurrentTheme.LinkColor ?? linkLabel.LinkColor;
-                linkLabel.ActiveLinkColor = CurrentTheme.ActiveLinkColor ?? linkLabel.ActiveLinkColor;
-                linkLabel.VisitedLinkColor = CurrentTheme.VisitedLinkColor ?? linkLabel.VisitedLinkColor;
+                // LightBlue but keeps the original active and visited colours.
+                linkLabel.LinkColor = CurrentTheme.LinkColor ?? original.LinkColor;
+                linkLabel.ActiveLinkColor = CurrentTheme.ActiveLinkColor ?? original.ActiveLinkColor;
+                linkLabel.VisitedLinkColor = CurrentTheme.VisitedLinkColor ?? original.VisitedLinkColor;
             });
         }
 
         private Color GetAddinBackgroundColor()
         {
             return CurrentTheme.AddinBackgroundColor ?? _defaultAddinBackgroundColor;
+        }
+
+        /// <summary>
+        /// Returns the colours the control had before it was first styled, recording them on the
+        /// first call.
+        /// </summary>
+        private OriginalColors GetOriginalColors(Control control)
+        {
+            lock (_syncRoot)
+            {
+                if (!_originalColors.TryGetValue(control, out OriginalColors original))
+                {
+                    original = new OriginalColors(control);
+                    _originalColors.Add(control, original);
+                    control.Disposed += OnControlDisposed;
+                }
+                return original;
+            }
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                if (sender is UserControl userControl) _styledUserControls.Remove(userControl);
+                if (sender is Control control) _originalColors.Remove(control);
+            }
         }
 
         private static readonly Color _defaultAddinBackgroundColor = Color.FromArgb(235, 235, 235);
@@ -152,5 +261,28 @@
                 Id = id;
             }
         }
+
+        /// <summary>
+        /// The colours a control had before it was first styled. Link colours are only read for a
+        /// LinkLabel.
+        /// </summary>
+        private sealed class OriginalColors
+        {
+            public Color ForeColor { get; }
+            public Color LinkColor { get; }
+            public Color ActiveLinkColor { get; }
+            public Color VisitedLinkColor { get; }
+
+            public OriginalColors(Control control)
+            {
+                ForeColor = control.ForeColor;
+                if (control is LinkLabel linkLabel)
+                {
+                    LinkColor = linkLabel.LinkColor;
+                    ActiveLinkColor = linkLabel.ActiveLinkColor;
+                    VisitedLinkColor = linkLabel.VisitedLinkColor;
+                }
+            }
+        }
     }
 }
